The XML helper can only load a list of objects from a file under a named root element. Any part of the program that needs to save such a list has to build its own serializer, with its own root name, and can easily produce a file that the reader then rejects. We need a public way to save a list of T under a given root name, in exactly the shape the existing reader accepts, so that saving and loading the same type round-trip. It should validate arguments and log failures the way reading already does.

Today `ReadXmlToList<T>` checks its arguments, confirms the file exists, and then looks up an `XmlSerializer` for `List<T>`. The key is `typeof(T).FullName + "_" + rootName`, kept in `_xmlSerializerObjs`. It deserializes through a `StreamReader`, and any failure is logged and turned into a `FormatException` that carries the path and root name. The class reads only. A caller that wants to persist the same list under the same root has to construct its own `XmlSerializer(typeof(List<T>), new XmlRootAttribute(rootName))`. That duplicates the cache logic and risks a mismatch, such as the default `ArrayOfItem` root instead of `Items`, which the reader then fails on.

The cleanest fix is a write counterpart that uses the very same serializer as the reader for a given T and root name. Then whatever one side produces, the other side accepts by construction. The serializer lookup currently lives inline in `ReadXmlToList`. Rather than copy it, I move it into a private `GetSerializer<T>(rootName)` that returns the cached or newly built instance. The read path calls it in place of the inline block. The cache key stays the same, so reading behaves exactly as before. I keep the existing comments about separate serializers per root name and about the `TryAdd` race, and widen the first one to cover writing as well.

I considered having the write path throw a `FormatException` the way reading does. That exception is about malformed input, though, and a failed write is usually an I/O or serialization problem: a locked file, a missing permission, or a type `XmlSerializer` cannot handle. So the new method logs with the same message shape, `xmlPath:... , rootName=...`, and rethrows the original exception with `throw;`. The caller keeps the real type and stack, and the log line matches what reading produces.

Argument checks mirror the reader. A null or empty `xmlPath` or `rootName` throws `ArgumentNullException` with the same text. A null list throws `ArgumentNullException(nameof(list))`. A null list could otherwise be serialized as an empty root element, which would silently wipe the file. There is no existence check, since writing is meant to create the file. The method also creates the parent directory when it is missing, resolved via `Path.GetFullPath` so that a bare file name such as `items.xml` maps to the current directory. This sits inside the try, so an invalid path is logged like any other failure. The `StreamWriter` is opened with `append` set to false, so an existing file is replaced rather than extended.

Two examples. Take a list of two `Item` objects written to `items.xml` with root `Items`. Today no helper can do this at all. With the change it produces an `<Items>` document holding two `<Item>` children, and `ReadXmlToList<Item>("items.xml", "Items")` returns a two-element list. Both calls share one cached serializer under the key `Ixvotor...Item_Items` (whatever T's full name is). An empty list writes an empty `<Items />` element, which reads back as an empty list, not null.

Nothing else in the class changes. The existing behaviour of `ReadXmlToList` remains: a missing file still throws `FileNotFoundException`, and an empty root name still throws `ArgumentNullException` before any serializer is built. The header comment at the top of the file describes only reading, so I update it to mention the write path and its different error handling.

Tests should pin down a round trip of a small list through a temporary file. They should check that the written root element name is the given one, that a null list and an empty root name are rejected, and that writing into a not-yet-existing subdirectory works. Another case should confirm that overwriting a longer existing file leaves no trailing content from it.

@@ -1,8 +1,9 @@
 /*
- * Reads an XML file into a list of T under a root element of the given name, reusing one
- * XmlSerializer per element type and root name. Arguments and the file's existence are checked
- * first. Any failure while reading or deserializing is logged and rethrown as a FormatException
- * naming the path and root.
+ * Reads an XML file into a list of T under a root element of the given name, and writes such a
+ * list back in the same shape, reusing one XmlSerializer per element type and root name for both.
+ * Arguments and, when reading, the file's existence are checked first. Any failure while reading
+ * or deserializing is logged and rethrown as a FormatException naming the path and root; a failure
+ * while writing is logged the same way and the original exception is rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,16 +19,11 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static ConcurrentDictionary<string, XmlSerializer> _xmlSerializerObjs = new ConcurrentDictionary<string, XmlSerializer>();
 
-        public static List<T> ReadXmlToList<T>(string xmlPath, string rootName) where T : class
+        private static XmlSerializer GetSerializer<T>(string rootName) where T : class
         {
-            if (string.IsNullOrEmpty(xmlPath) || string.IsNullOrEmpty(rootName))
-                throw new ArgumentNullException($"{nameof(xmlPath)} & {nameof(rootName)} cannot be null or empty!");
-            if (!File.Exists(xmlPath))
-                throw new FileNotFoundException("Cannot find xml file.", xmlPath);
-
             XmlSerializer xmlSerializer;
 
-            // The same T read under different root names gets separate serializers.
+            // The same T read or written under different root names gets separate serializers.
             string key = typeof(T).FullName + "_" + rootName;
             if (!_xmlSerializerObjs.TryGetValue(key, out xmlSerializer))
             {
@@ -36,6 +32,17 @@
                 // other serves only its own call.
                 _xmlSerializerObjs.TryAdd(key, xmlSerializer);
             }
+            return xmlSerializer;
+        }
+
+        public static List<T> ReadXmlToList<T>(string xmlPath, string rootName) where T : class
+        {
+            if (string.IsNullOrEmpty(xmlPath) || string.IsNullOrEmpty(rootName))
+                throw new ArgumentNullException($"{nameof(xmlPath)} & {nameof(rootName)} cannot be null or empty!");
+            if (!File.Exists(xmlPath))
+                throw new FileNotFoundException("Cannot find xml file.", xmlPath);
+
+            XmlSerializer xmlSerializer = GetSerializer<T>(rootName);
 
             try
             {
@@ -56,5 +63,34 @@
                 throw new FormatException(message);
             }
         }
+
+        public static void WriteListToXml<T>(List<T> list, string xmlPath, string rootName) where T : class
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+            if (string.IsNullOrEmpty(xmlPath) || string.IsNullOrEmpty(rootName))
+                throw new ArgumentNullException($"{nameof(xmlPath)} & {nameof(rootName)} cannot be null or empty!");
+
+            XmlSerializer xmlSerializer = GetSerializer<T>(rootName);
+
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(xmlPath));
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                // Overwrite rather than append, so the file holds exactly one root element.
+                using (StreamWriter writer = new StreamWriter(xmlPath, false))
+                {
+                    xmlSerializer.Serialize(writer, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = $"{nameof(xmlPath)}:{xmlPath} , {nameof(rootName)}={rootName}";
+                logger.Error(ex, message);
+                throw;
+            }
+        }
     }
 }
